The Sine function info says what kinds of output a Sine can have, but nothing about the values. Code that wants to choose a display or channel range for a Sine result has to know by itself that the result stays between -1 and 1, and has to work out anything tighter on its own.

Let callers ask the function info for the lowest and highest result that a given input range, in radians, can produce, without building a channel. Limits in either order should work. Where no tighter answer can be trusted, give the full range. Everything present today stays as it is.

The class describes Sine through metadata: a name, input kinds, and a `ResultValueType` that combines the synchronous, asynchronous and scalar flags. That last property answers what shape the output has. Nothing next to it answers how large the output can be, although for a sine that is the most useful fact: every finite real input ends up between -1 and 1. A caller that wants to scale an axis for the result has to carry that knowledge itself.

The fixed bounds are the easy half. The other half is that a narrow input gives a narrower output, and the obvious shortcut is wrong. Take an input running from 1 to 2 radians. The sines of the two limits are about 0.841 and 0.909, so someone who evaluates only the ends concludes that the result tops out at 0.909. The input passes π/2, roughly 1.571, on the way, and the true top is 1. That mistake clips a signal at its crest, so the calculation is worth having once, beside the function it belongs to.

I add a static `GetResultRange` that takes the two input limits and hands back the two result limits through out parameters. It sits right after the static `Name`, in the region for members that go beyond the interface. Extending `IRTFunctionInfo` would force every implementer to answer a question that makes sense for only some functions, so I leave the interface alone. Out parameters also match how `CreateRTFunction` reports its error, and they spare me a new type for two numbers.

The method starts from the full range and narrows it only when it can justify doing so. After ordering the limits, it asks whether the input interval contains a crest, at π/2 plus whole turns, and whether it contains a trough, at -π/2 plus whole turns. If there is no crest, the highest value must lie at one of the two ends, because the sine has no other interior maximum. The same holds for the trough and the lowest value.

The search for a turning point goes into a small private helper, since both questions are the same apart from the phase. It finds the first angle with that phase at or above the lower limit by rounding the number of turns up, and then checks whether that angle is still within the upper limit. For 1 to 2 radians and the crest, the turn count rounds up to zero, the angle is π/2, and the answer is yes. For the trough the count rounds up to one, the angle is about 4.712, and the answer is no. The result is therefore about 0.841 to exactly 1.

An input from 0 to 0.5 shows the other case. No crest and no trough lies inside, so the ends decide, and the range is 0 to about 0.479. Today the class can tell a caller nothing about either input beyond the kind of output. With the new method the first input gives a range that includes the crest, and the second gives one less than a quarter as wide as the full -1 to 1.

Several inputs deserve the full range. Once the limits are a whole turn or more apart, every sine value occurs, so there is nothing to narrow. A NaN limit makes the span NaN, and two equal infinities subtract to NaN as well. I write the test as a negated less-than so that such spans fall into the same early return, instead of slipping past a greater-or-equal comparison that NaN never satisfies.

Very large limits need their own guard. Far from zero, neighbouring doubles lie further apart than a full turn, so the question of where the crest sits loses its meaning. Some .NET runtimes even return the argument itself from `System.Math.Sin` when it is huge, which would put an absurd number into the range. I stop narrowing when a limit is more than 1e9 away from zero. At that size doubles are still spaced about 1e-7 apart, which is fine for locating a turning point, and an error that small right beside a crest barely moves the sine.

Limits in reverse order are accepted and sorted with `System.Math.Min` and `System.Math.Max`, both of which pass NaN through, so sorting does not hide a bad limit from the span test. Throwing for reversed limits would be stricter, but the caller's meaning is clear and the method only gives a hint for scaling. Equal limits work too: a constant input gives the same value for both ends of the range.

The unit is the one assumption I have to state. The method reads its limits as radians, because that is what the standard library sine uses, and `RTSinFunction` probably does the same. That still has to be checked against the channel class before anyone relies on the narrowed range; the outer bounds of -1 and 1 hold in any unit. The parameter comments name the unit so that a caller with degrees knows to convert first.

I spell out `System.Math` instead of importing `System`. That needs no new using line and avoids any doubt over a `Math` name somewhere under the `Perception` namespaces. The two outer bounds become public constants, since a caller who knows nothing about the input wants just those. The comment on `ResultValueType` gains a pointer to the new method, and the header comment mentions it as well. The value of `ResultValueType` itself does not change.

Existing callers should notice nothing. The function is looked up under the key "sine" and expected to be an `RTSinFunctionInfo`, and neither the name nor the type is touched. Tests should pin 1 to 2 radians, because it catches an ends-only calculation, and 4 to 5 radians for the trough. They should also cover 0 to 0.5, the same limits reversed, a span of exactly one turn, a NaN limit, and a pair of equal limits at 1e300, with the last three all expecting -1 to 1.

@@ -3,7 +3,8 @@
  * give one input, which may be a scalar, synchronous, asynchronous or CAN samples. The result type
  * flags list synchronous, asynchronous or scalar output. CreateRTFunction checks operand count and
  * operand type against that metadata in order. It returns an RTSinFunction only when nothing
- * failed; otherwise it returns null with the error in errorInfo.
+ * failed; otherwise it returns null with the error in errorInfo. GetResultRange works out the
+ * lowest and highest sine for a given input range without building a channel.
  */
 using Perception.FormulaDatabase.Functions;
 using Perception.FormulaDatabase.Support;
@@ -19,12 +20,67 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1600:ElementsMustBeDocumented", Justification = "No company standard defined yet")]
     public sealed class RTSinFunctionInfo : IRTFunctionInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest value a sine can have, whatever the input is
+        /// </summary>
+        public const double LowestResult = -1.0;
+
+        /// <summary>
+        /// Highest value a sine can have, whatever the input is
+        /// </summary>
+        public const double HighestResult = 1.0;
+
+        // One full period of the sine, in radians.
+        private const double FullTurn = 2.0 * System.Math.PI;
+
+        // Further from zero than this, the position within a period is no longer trusted.
+        private const double LargestNarrowedInput = 1e9;
+
+        #endregion
+
         #region Additional interfaces
 
         /// <SUMMARY>
         /// Function name
         /// </SUMMARY>
         public static string Name { get { return "Sine"; } }
+
+        /// <summary>
+        /// Get the lowest and highest sine that an input range can produce. The limits may be given
+        /// in either order. The full range is returned when the input covers a whole period, or
+        /// when a limit is not a number, infinite or too large to be placed within a period.
+        /// </summary>
+        /// <param name="inputMinimum">One limit of the input, in radians</param>
+        /// <param name="inputMaximum">The other limit of the input, in radians</param>
+        /// <param name="resultMinimum">Lowest sine within the input range</param>
+        /// <param name="resultMaximum">Highest sine within the input range</param>
+        public static void GetResultRange(double inputMinimum, double inputMaximum, out double resultMinimum, out double resultMaximum)
+        {
+            resultMinimum = LowestResult;
+            resultMaximum = HighestResult;
+
+            double low = System.Math.Min(inputMinimum, inputMaximum);
+            double high = System.Math.Max(inputMinimum, inputMaximum);
+
+            // Written as a negated "less than" so that a NaN span also keeps the full range.
+            if (!(high - low < FullTurn) || low < -LargestNarrowedInput || high > LargestNarrowedInput)
+            {
+                return;
+            }
+
+            // Without a trough or crest inside the range, the extreme lies at one of its limits.
+            if (!ContainsAngle(low, high, -System.Math.PI / 2.0))
+            {
+                resultMinimum = System.Math.Min(System.Math.Sin(low), System.Math.Sin(high));
+            }
+
+            if (!ContainsAngle(low, high, System.Math.PI / 2.0))
+            {
+                resultMaximum = System.Math.Max(System.Math.Sin(low), System.Math.Sin(high));
+            }
+        }
 
         #endregion
 
@@ -50,7 +106,8 @@
         public RTFunctionInputParameterType[] ParameterTypes { get { return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples }; } }
 
         /// <SUMMARY>
-        /// Get function result value type
+        /// Get function result value type. This is only the kind of output; GetResultRange gives
+        /// the values it can hold.
         /// </SUMMARY>
         public RTFunctionOutputParameterType ResultValueType { get { return RTFunctionOutputParameterType.SyncSamples | RTFunctionOutputParameterType.AsyncSamples | RTFunctionOutputParameterType.Scalar; } }
 
@@ -154,5 +211,19 @@
             get { return new string[] { Properties.Resources.IDSParamNameInput1 }; }
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Tell whether the range holds the given angle, shifted by any number of full turns
+        /// </summary>
+        private static bool ContainsAngle(double low, double high, double angle)
+        {
+            // First occurrence of the angle that is not below the lower limit.
+            double turns = System.Math.Ceiling((low - angle) / FullTurn);
+            return angle + (turns * FullTurn) <= high;
+        }
+
+        #endregion
     }
 }
